When an import of the statement or payments file finishes, the message only says that it is over. The accountant has nothing to compare with the source file. The closing message should also give the number of rows in the grid and the debit and credit totals, for both file layouts.

At the end of a successful load, both branches call Calculer_nvo_solde, show the fixed text "Importation terminée", then run VerifierComptesCouleurs and disable ultraGroupBox5. Calculer_nvo_solde has an empty body, so nothing in that sequence gives a figure. Someone who wants to know whether the grid agrees with the file has to add up the amounts by hand, just when the period box gets locked. The form is opened with the flag at false and at true, so the two layouts need the same closing text.

I compute the figures from the grid itself, in one helper that returns the message, and both branches show what it returns. Running counters inside each loader would also work, but the logic would then exist twice and could count a line that never becomes a row. Reading ultraGrid.Rows describes exactly what the user is about to check and save. I leave Calculer_nvo_solde alone: it is also called from the form's events, and its name promises a balance, not an end-of-import text.

The main edge case is an empty amount cell. A row probably carries only a debit or only a credit, and Convert.ToDecimal throws on DBNull, so the helper tests the text of the value first and counts an empty cell as zero. A grid without rows gives 0 ligne(s) and two zero totals. The N2 format follows the current culture, like the rest of a desktop screen. The message still opens with "Importation terminée" and still appears before the account check, so the order of the dialogs does not move.

Take a grid with a debit of 50, a credit of 1234.56 and a credit of 120. Today the box reads "Importation terminée" and nothing more. With the helper it reads "Importation terminée : 3 ligne(s)", then a debit total of 50,00 and a credit total of 1354,56 under a French culture, with that culture's thousands separator. A test should pin down those three figures, the empty-cell case, and the same result in both layouts.

@@ -539,7 +539,7 @@
                     // On success the import is checked, the period box is locked and the save
                     // button is shown. The check's result does not stop this.
                     Calculer_nvo_solde();
-                    MessageBox.Show("Importation terminée");
+                    MessageBox.Show(ResumeImportation());
                     VerifierComptesCouleurs();
                     ultraGroupBox5.Enabled = false;
                     enr_toolStripButton.Visible = true;
@@ -749,7 +749,7 @@
                     else
                     {
                         Calculer_nvo_solde();
-                        MessageBox.Show("Importation terminée");
+                        MessageBox.Show(ResumeImportation());
                         VerifierComptesCouleurs();
                         ultraGroupBox5.Enabled = false;
                         enr_toolStripButton.Visible = true;
@@ -774,6 +774,25 @@
             }
         }
 
+        /// <summary>
+        /// Message de fin d'importation : nombre de lignes de la grille, total débit et total crédit
+        /// </summary>
+        private string ResumeImportation()
+        {
+            decimal total_debit = 0;
+            decimal total_credit = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows)
+            {
+                // Une cellule vide compte pour zéro.
+                if (Convert.ToString(row.Cells["DEBIT"].Value).Trim().Length > 0)
+                    total_debit += Convert.ToDecimal(row.Cells["DEBIT"].Value);
+                if (Convert.ToString(row.Cells["CREDIT"].Value).Trim().Length > 0)
+                    total_credit += Convert.ToDecimal(row.Cells["CREDIT"].Value);
+            }
+            return "Importation terminée : " + ultraGrid.Rows.Count.ToString() + " ligne(s)\n" +
+                "Total débit : " + total_debit.ToString("N2") + "\nTotal crédit : " + total_credit.ToString("N2");
+        }
+
         private void Calculer_nvo_solde()
         {
         }
